Loading a mission definition spells out the same read steps by hand for every translated text and every list. The fifteen texts and four lists differ only in key, field and element type, yet each carries its own copy of the push, convert, pop sequence. A slip in one copy, such as a missing pop or a wrong field, is hard to spot and would upset everything read after it. Please restructure this part so that each kind of read is described once and the per-field part stays short. Loaded missions must come out exactly as today, including absent and null entries.

The explicit `Deserialize` of the mission definition is long for what it does. Most of it is two shapes repeated: read a `TranslateModel` under a key, and read a list under a key. I count fifteen reads of the first shape and four of the second. Nothing in them is wrong today as far as I can tell, but the repetition hides the only information that matters, namely which key feeds which field and whether the key is required.

The risk lies in the cursor style of the reader. `dic` is pushed to a key, the value is converted, and `dic` is popped again. Every copy has to keep that balance by itself. If someone adds another text by copying a block and drops the `Pop`, the following keys are looked up at the wrong level, and the failure probably shows up on some later field rather than on the faulty one. If they forget to change the assignment target, the code compiles and one text silently overwrites another.

The text reads come in two variants that must not be merged. `m_name`, `m_description` and `m_completedDescription` use `Push`, with no test for whether the key is there. The other twelve use `TryPush` and skip the whole block when it returns false. What `Push` does with a missing key is decided elsewhere, probably by raising an error, and I want that left as it is. So I keep two small helpers, `ReadTranslate` and `ReadOptionalTranslate`, and the name at each call says which contract applies.

The optional case has one subtlety. Today, when `TryPush` returns false, the field is not assigned at all, so it keeps whatever it held before. A helper that returns a value always leads to an assignment, and returning null for an absent key would therefore be a change for any field that starts with something else. I pass the current value in and return it when the key is absent. Assigning a field to itself has the same result as not touching it.

That matters most for the lists. Some of these fields probably start as empty lists rather than null, and callers do lean on the results: `MissionModel` loops over `def.completeConditions`, and `Missions` searches `mission.def.items` and hands `mission.def.rewards` to the user. Keeping the absent and null cases apart means I do not have to argue about which of them is harmless. A null entry still sets the field to null, an absent one still leaves it alone.

The four list blocks are identical apart from key, field, element type and the conversion call. Three of them use `ObjSerializer.DeserializeObject`, while `m_items` goes through `DeserializeIStaticSerializable`. It would be tempting to unify on one of the two, but they may take different routes through the serializer, and I have no reason to assume they are interchangeable. The shared list helper therefore takes the element conversion as an argument, and each call states its own.

For that argument I use `global::System.Func`, fully qualified. The present list code already writes `global::System.Collections.Generic.List`, and importing the whole `System` namespace next to Unity's could make some short names ambiguous. The lambdas take the context and the reader as parameters instead of capturing them, so no closure is needed for each mission that is loaded.

I considered a table of keys and setters that a single loop would walk. It would be shorter still, but it would hide the order of the reads and put a delegate behind every plain text. I also considered going back to reflection over the attributes, but the class implements `IStaticSerializable` explicitly, and the point of that is presumably to avoid such a walk. Plain static methods keep the direct calls, and each assignment still reads from top to bottom.

Take a concrete list: the entry under `__m_rewards` holds two elements. The present lines get `listCount` as 2, create a list with capacity 2, then push index 0, convert, pop, add, and do the same for index 1, before popping the key. With the new lines `ReadOptionalList` runs those same steps in the same order, and `m_rewards` ends up with the same two `Reward` objects. If the entry is null, the present code sets `m_rewards` to null and pops; the helper leaves its local list null, pops and returns it, so the field is null again.

Now take a text: the key in `__m_hintFileName` is absent. Today `TryPush` returns false, nothing is popped, and `m_hintFileName` stays as it was. In the new version the helper returns the passed-in `m_hintFileName` before any conversion or `Pop`, so the cursor does not move and the field holds the same value. When the key is present, both versions convert through `DeserializeIObjSerializable` with `typeof(TranslateModel)` and pop exactly once.

There is one small difference in timing. Today a list field is assigned before its elements are read, so an exception in the middle would leave a partly filled list on the object. With the helper the field is assigned only after the last element. An exception still propagates out of `Deserialize` in both cases, because neither catches anything, and a half-read definition should not be in use anyway. I accept that difference.

I keep the order of the fields as it is. Access is by key, so order probably does not matter, but there is no gain in shuffling it and it keeps comparison with the key declarations easy. The local `data` in `Deserialize` also stays, since the scalar reads between these groups still use it. I leave those reads alone: they are short, and each one converts its value differently from a text or a list.

The helpers are private static methods placed right before `Deserialize`, next to the keys they are called with. Nothing about the stored format moves: the keys, the conversions and the split between required and optional are all carried over. No public member changes its name or type, so the code that reads mission definitions needs no adjustment.

A test should load one definition with every text and list filled with distinct values and check that each lands in its own field, since a swapped key is the likeliest mistake in this kind of rewrite. A second should leave out all optional keys and compare the result with a freshly constructed object. A third should give null for each list. It is also worth checking that a value read after the lists, such as the user challenge id, still arrives correctly, because that shows the pushes and pops are balanced.

@@ -123,6 +123,59 @@
         static DicKey __m_id = new DicKey("id");
         static DicKey __m_compatibleVersion = new DicKey("v");
 
+        // Reads a required text.
+        static TranslateModel ReadTranslate(SerializationContext ctx, IDeserializationRoot dic, DicKey key)
+        {
+            IDeserializationRoot data = dic.Push(key);
+            TranslateModel val = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
+            dic.Pop();
+            return val;
+        }
+
+        // Reads an optional text. Returns the current value when the key is absent.
+        static TranslateModel ReadOptionalTranslate(SerializationContext ctx, IDeserializationRoot dic, DicKey key, TranslateModel current)
+        {
+            if (!dic.TryPush(key))
+            {
+                return current;
+            }
+
+            TranslateModel val = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), dic);
+            dic.Pop();
+            return val;
+        }
+
+        // Reads an optional list. Returns the current value when the key is absent,
+        // and null when the key is present but holds null.
+        static List<T> ReadOptionalList<T>(
+            SerializationContext ctx,
+            IDeserializationRoot dic,
+            DicKey key,
+            List<T> current,
+            global::System.Func<SerializationContext, IDeserializationRoot, T> readElement)
+        {
+            if (!dic.TryPush(key))
+            {
+                return current;
+            }
+
+            List<T> list = null;
+            if (!dic.isNull)
+            {
+                int count = dic.listCount;
+                list = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    dic.Push(i);
+                    T val = readElement(ctx, dic);
+                    dic.Pop();
+                    list.Add(val);
+                }
+            }
+            dic.Pop();
+            return list;
+        }
+
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
             IDeserializationRoot data = null;
@@ -130,51 +183,20 @@
             m_dayType = new XorInt(data.intValue, ctx);
             dic.Pop();
 
-            data = dic.Push(__m_name);
-            m_name = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-            dic.Pop();
-            
-            if (dic.TryPush(__m_nameForZach))
-            {
-                data = dic;
-                m_nameForZach = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
-
-            data = dic.Push(__m_description);
-            m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-            dic.Pop();
-            
-            if (dic.TryPush(__m_descriptionForZach))
-            {
-                data = dic;
-                m_descriptionForZach = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
-
-            data = dic.Push(__m_completedDescription);
-            m_completedDescription = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-            dic.Pop();
-
-            if (dic.TryPush(__m_completedDescriptionForZach))
-            {
-                data = dic;
-                m_completedDescriptionForZach = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_imageBill))
-            {
-                data = dic;
-                m_imageBill = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
-            if (dic.TryPush(__m_imageZack))
-            {
-                data = dic;
-                m_imageZack = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
+            m_name = ReadTranslate(ctx, dic, __m_name);
+            
+            m_nameForZach = ReadOptionalTranslate(ctx, dic, __m_nameForZach, m_nameForZach);
+
+            m_description = ReadTranslate(ctx, dic, __m_description);
+            
+            m_descriptionForZach = ReadOptionalTranslate(ctx, dic, __m_descriptionForZach, m_descriptionForZach);
+
+            m_completedDescription = ReadTranslate(ctx, dic, __m_completedDescription);
+
+            m_completedDescriptionForZach = ReadOptionalTranslate(ctx, dic, __m_completedDescriptionForZach, m_completedDescriptionForZach);
+
+            m_imageBill = ReadOptionalTranslate(ctx, dic, __m_imageBill, m_imageBill);
+            m_imageZack = ReadOptionalTranslate(ctx, dic, __m_imageZack, m_imageZack);
 
             if (dic.TryPush(__m_mobBill))
             { 
@@ -197,142 +219,31 @@
                 dic.Pop();
             }
             
-            if (dic.TryPush(__m_mobComment))
-            {
-                data = dic;
-                m_mobComment = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_mobCommentForZach))
-            {
-                data = dic;
-                m_mobCommentForZach = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_soundName))
-            {
-                data = dic;
-                m_soundName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_completeMobComment))
-            {
-                data = dic;
-                m_completeMobComment = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
-            
-            if (dic.TryPush(__m_completeMobCommentForZach))
-            {
-                data = dic;
-                m_completeMobCommentForZach = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_compSoundName))
-            {
-                data = dic;
-                m_compSoundName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
-            
-            if (dic.TryPush(__m_hintFileName))
-            {
-                data = dic;
-                m_hintFileName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), data);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_rewards))
-            {
-                data = dic;
-                if (data.isNull)
-                {
-                    m_rewards = null;
-                }
-                else
-                {
-                    int count = data.listCount;
-                    m_rewards = new global::System.Collections.Generic.List<Reward>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        data.Push(i);
-                        Reward val = (Reward)ObjSerializer.DeserializeObject(ctx, typeof(Reward), data);
-                        data.Pop();
-                        m_rewards.Add(val);
-                    }
-                }
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_startConditions))
-            {
-                data = dic;
-                if (data.isNull)
-                {
-                    m_startConditions = null;
-                }
-                else
-                {
-                    int count = data.listCount;
-                    m_startConditions = new global::System.Collections.Generic.List<TargetUserCondtion>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        data.Push(i);
-                        TargetUserCondtion val = (TargetUserCondtion)ObjSerializer.DeserializeObject(ctx, typeof(TargetUserCondtion), data);
-                        data.Pop();
-                        m_startConditions.Add(val);
-                    }
-                }
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_completeConditions))
-            {
-                data = dic;
-                if (data.isNull)
-                {
-                    m_completeConditions = null;
-                }
-                else
-                {
-                    int count = data.listCount;
-                    m_completeConditions = new global::System.Collections.Generic.List<TargetUserCondtion>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        data.Push(i);
-                        TargetUserCondtion val = (TargetUserCondtion)ObjSerializer.DeserializeObject(ctx, typeof(TargetUserCondtion), data);
-                        data.Pop();
-                        m_completeConditions.Add(val);
-                    }
-                }
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_items))
-            {
-                data = dic;
-                if (data.isNull)
-                {
-                    m_items = null;
-                }
-                else
-                {
-                    int count = data.listCount;
-                    m_items = new global::System.Collections.Generic.List<DeliveryItemModel>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        data.Push(i);
-                        DeliveryItemModel val = (DeliveryItemModel)ObjSerializer.DeserializeIStaticSerializable(ctx, typeof(DeliveryItemModel), data);
-                        data.Pop();
-                        m_items.Add(val);
-                    }
-                }
-                dic.Pop();
-            }
+            m_mobComment = ReadOptionalTranslate(ctx, dic, __m_mobComment, m_mobComment);
+
+            m_mobCommentForZach = ReadOptionalTranslate(ctx, dic, __m_mobCommentForZach, m_mobCommentForZach);
+
+            m_soundName = ReadOptionalTranslate(ctx, dic, __m_soundName, m_soundName);
+
+            m_completeMobComment = ReadOptionalTranslate(ctx, dic, __m_completeMobComment, m_completeMobComment);
+            
+            m_completeMobCommentForZach = ReadOptionalTranslate(ctx, dic, __m_completeMobCommentForZach, m_completeMobCommentForZach);
+
+            m_compSoundName = ReadOptionalTranslate(ctx, dic, __m_compSoundName, m_compSoundName);
+            
+            m_hintFileName = ReadOptionalTranslate(ctx, dic, __m_hintFileName, m_hintFileName);
+
+            m_rewards = ReadOptionalList(ctx, dic, __m_rewards, m_rewards,
+                (elemCtx, elem) => (Reward)ObjSerializer.DeserializeObject(elemCtx, typeof(Reward), elem));
+
+            m_startConditions = ReadOptionalList(ctx, dic, __m_startConditions, m_startConditions,
+                (elemCtx, elem) => (TargetUserCondtion)ObjSerializer.DeserializeObject(elemCtx, typeof(TargetUserCondtion), elem));
+
+            m_completeConditions = ReadOptionalList(ctx, dic, __m_completeConditions, m_completeConditions,
+                (elemCtx, elem) => (TargetUserCondtion)ObjSerializer.DeserializeObject(elemCtx, typeof(TargetUserCondtion), elem));
+
+            m_items = ReadOptionalList(ctx, dic, __m_items, m_items,
+                (elemCtx, elem) => (DeliveryItemModel)ObjSerializer.DeserializeIStaticSerializable(elemCtx, typeof(DeliveryItemModel), elem));
 
             if (dic.TryPush(__m_userChallengeId))
             {
